The main menu's selection flow only moves forward. Choosing a mode hides the first menu and shows the next panel, but nothing returns to an earlier step. A player who picks the wrong mode or sub-option has to close the whole flow and start again. We want a single back action that a button can call with no arguments. It should step back one panel at a time through the path actually taken, and a back button should be able to tell whether there is a step to return to. Closing a panel should end the flow, so a later back press does not jump into a menu that is no longer open. Saved mode choices and all existing transitions must stay exactly as they are now.

Each mode method does two things. It writes a choice into PlayerPrefs, then makes a pair of TweenAlpha.Begin calls. The first call fades the next panel to full opacity over 0.2 seconds. The second hides the panel being left, with a zero duration so it happens immediately. TimeAttackMode goes from firstSelectMenu to sceneSelect. RaceMode goes from firstSelectMenu to raceOptions, and EliminationMode from firstSelectMenu to eliminationOptions. RaceMode2 goes from raceOptions to sceneSelect. The two elimination variants go from eliminationOptions to sceneSelect. All of these are one-way. The component records nothing about which panel was hidden, so it has nothing to return to.

The four Close methods are the only other way out. Each hides its own panel, slides enterToSelect, MGLogoButton, Y8LogoButton and containerPaintTween to fixed positions, and calls selectCarToDrive1.ManageCarColorScripts. That leaves the whole flow, it does not go back one step. The four bodies are also identical apart from the panel they hide, and the comment above them already says that changing a position means editing all four.

The cause is that every transition is written inline as two tween calls. To support going back, each transition has to record the panel it hid. Repeating that record in six places would copy the duplication the Close methods already have. I will route every forward transition through one private helper, SwitchPanel(previous, next). It makes the same two TweenAlpha.Begin calls with the same arguments and in the same order: next at 0.2f, 1f, 0f, then previous at 0f, 0f, 0f. After that it pushes previous onto a Stack<GameObject> and remembers next as currentPanel. The on-screen result of every mode method stays as it is today. The method still names both panels explicitly, so it hides the same object it hid before, whatever happened earlier.

Another option is to track only a current panel and let SwitchPanel hide whatever is current, without being told what to hide. That would be tidier, but it changes behaviour whenever the methods are called out of the order the UI suggests. The menu tests and the example program call one elimination variant right after the other. Today those calls always hide raceOptions or eliminationOptions. With implicit hiding they would hide sceneSelect or something else instead. Keeping the explicit from/to pair avoids that.

The back action is a public, argument-free GoBack, so an NGUI button can call it the same way it calls the existing methods. It pops the most recent hidden panel and fades it back in over 0.2 seconds. It then hides currentPanel at once and makes the popped panel current, which mirrors the forward transition. When the history is empty it does nothing. That fits a button pressed on the first menu, where there is nothing earlier to show.

There is one awkward case. If a mode method runs twice in a row, for example TimedElimination followed by EveryLapElimination, eliminationOptions is pushed twice while sceneSelect is current. The first GoBack shows eliminationOptions and makes it current. A naive second GoBack would pop eliminationOptions again, start a 0.2-second fade-in on it, and then call TweenAlpha.Begin on the same object with a zero duration. The panel would end up hidden and nothing visible would take its place. GoBack therefore loops: it skips any popped entry that equals currentPanel and stops at the first real step back. In that example the second press skips the duplicate and returns to firstSelectMenu.

For the same reason, the property that tells a back button whether it can act cannot just check whether the stack is non-empty. A stack that holds only copies of the current panel would report true while GoBack does nothing. The property walks the stack and reports true only if some entry differs from currentPanel. It is read-only and computed from state the component already keeps, so nothing in the scene needs wiring for it.

Here is a concrete run. Under the present lines, RaceMode followed by RaceMode2 leaves sceneSelect fading in and raceOptions hidden, and the player's only way out is CloseSceneSelect. Under the new lines the same two calls also leave the stack holding firstSelectMenu and then raceOptions, with sceneSelect current. The first GoBack fades raceOptions in and hides sceneSelect at once. The second GoBack fades firstSelectMenu in and hides raceOptions. After that the stack is empty, the property reports false, and a third GoBack is a no-op.

Closing has to end the flow. Otherwise a player who closes sceneSelect and later reopens the first menu could press back and have a stale panel fade in from a flow they already left. I will fold the four identical Close bodies into one private ClosePanel(panel). It hides panel at once and starts the same four TweenPosition.Begin calls with the same 0.2 duration and the same vectors: (2, 13, 0), (-57, 30, 0), (-57, -30, 0) and (77, 2, 0). It then clears the history, sets currentPanel to null, and finally calls selectCarToDrive1.ManageCarColorScripts. The four public Close methods keep their names and simply pass their own panel. The order of effects is unchanged: alpha first, then positions, then the color scripts. If selectCarToDrive1 is unassigned, the call still throws just as before. The history is already cleared by then, which does no harm.

The mode preferences are not rolled back when going back. After EliminationMode, TimedElimination and one GoBack, raceModePref is still Elimination and elimModePref is still TimedElim while eliminationOptions is back on screen. That is intended. Whichever option the player picks next overwrites elimModePref, and choosing a different top-level mode overwrites raceModePref. Rolling back would mean remembering old values and deleting keys that may not have existed before. It would also change stored data that the race scenes probably read, so the keys and their string values stay exactly as they are. The RaceMode2 comment about raceModePref keeping its earlier value remains true.

Comments need updating. The file header describes the mode methods and the Close methods, so it must now mention the remembered panel and that closing forgets it. The TimeAttackMode comment explains the two tween calls that move into the helper, so it has to describe the helper's effect instead. The comment that warns about four copies of the position tweens becomes false once they live in one place, so I will replace it with a description of the shared close path. The history needs System.Collections.Generic for Stack, which is part of the standard library.

Callers keep working unchanged. The example program and the menu tests call RaceMode, RaceMode2, TimeAttackMode, EliminationMode, EveryLapElimination, TimedElimination, RandomColor and Load_Level2. None of those change signature, PlayerPrefs writes or tween calls. The scene setup assigns enterToSelect, containerPaintTween, carSelectScrollBar and selectCarToDrive1 as public fields, and those also stay untouched.

A test should check several things. GoBack with an empty history changes nothing. After RaceMode and RaceMode2, two GoBack calls first show raceOptions and then firstSelectMenu, and after that the property reports false. Repeating TimedElimination and EveryLapElimination and then pressing back twice lands on firstSelectMenu with no panel left both faded and hidden. Any Close method empties the history, so a following GoBack does nothing. Finally, raceModePref and elimModePref keep their last written values through every back step.

@@ -1,10 +1,12 @@
 /*
  * Public, argument-free menu methods: random values for three color scrollbars, external pages,
- * race mode selection, scene loading and closing panels. Mode methods store the choice in
- * PlayerPrefs and use TweenAlpha to fade one panel in while hiding the previous one at once. Each
- * Close method hides its panel, slides four shared widgets to fixed local positions, then has
- * selectCarToDrive1 run ManageCarColorScripts.
+ * race mode selection, stepping back through the selection panels, scene loading and closing
+ * panels. Mode methods store the choice in PlayerPrefs and use TweenAlpha to fade one panel in
+ * while hiding the previous one at once, remembering the hidden panel so GoBack can return to it.
+ * Each Close method hides its panel, slides four shared widgets to fixed local positions, forgets
+ * that history, then has selectCarToDrive1 run ManageCarColorScripts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,6 +22,33 @@
     public UIScrollBar redUIScrollbar, greenUIScrollbar, blueUIScrollbar, carSelectScrollBar;
 
     private int selectedCarPref;
+
+    /// <summary>
+    /// Panels hidden by the mode methods, most recent on top. GoBack pops from here; every Close
+    /// method clears it, since closing ends the selection flow.
+    /// </summary>
+    private readonly Stack<GameObject> panelHistory = new Stack<GameObject>();
+
+    private GameObject currentPanel;
+
+    /// <summary>
+    /// True while GoBack has an earlier panel to return to, for example to show or hide a back
+    /// button. Entries that match the panel already on screen do not count.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            foreach (GameObject panel in panelHistory)
+            {
+                if (panel != currentPanel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
     public void RandomColor()
     {
@@ -53,24 +82,21 @@
         // Stored under raceModePref; anything comparing against it must use this exact spelling.
         PlayerPrefs.SetString("raceModePref", "TimeAttack");
 
-        // Fades sceneSelect to full opacity over 0.2 seconds, while the zero duration on the next
-        // line hides firstSelectMenu immediately.
-        TweenAlpha.Begin(sceneSelect, 0.2f, 1f, 0f);
-        TweenAlpha.Begin(firstSelectMenu, 0f, 0f, 0f);
+        // Fades sceneSelect to full opacity over 0.2 seconds and hides firstSelectMenu
+        // immediately, remembering firstSelectMenu for GoBack.
+        SwitchPanel(firstSelectMenu, sceneSelect);
     }
 
     public void RaceMode()
     {
         PlayerPrefs.SetString("raceModePref", "Race");
-        TweenAlpha.Begin(raceOptions, 0.2f, 1f, 0f);
-        TweenAlpha.Begin(firstSelectMenu, 0f, 0f, 0f);
+        SwitchPanel(firstSelectMenu, raceOptions);
     }
 
     public void EliminationMode()
     {
         PlayerPrefs.SetString("raceModePref", "Elimination");
-        TweenAlpha.Begin(eliminationOptions, 0.2f, 1f, 0f);
-        TweenAlpha.Begin(firstSelectMenu, 0f, 0f, 0f);
+        SwitchPanel(firstSelectMenu, eliminationOptions);
     }
 
     /// <summary>
@@ -79,8 +105,7 @@
     /// </summary>
     public void RaceMode2()
     {
-        TweenAlpha.Begin(sceneSelect, 0.2f, 1f, 0f);
-        TweenAlpha.Begin(raceOptions, 0f, 0f, 0f);
+        SwitchPanel(raceOptions, sceneSelect);
     }
 
     public void EveryLapElimination()
@@ -88,15 +113,51 @@
         // elimModePref is a separate key from raceModePref, which EliminationMode sets to
         // Elimination.
         PlayerPrefs.SetString("elimModePref", "EveryLapElim");
-        TweenAlpha.Begin(sceneSelect, 0.2f, 1f, 0f);
-        TweenAlpha.Begin(eliminationOptions, 0f, 0f, 0f);
+        SwitchPanel(eliminationOptions, sceneSelect);
     }
 
     public void TimedElimination()
     {
         PlayerPrefs.SetString("elimModePref", "TimedElim");
-        TweenAlpha.Begin(sceneSelect, 0.2f, 1f, 0f);
-        TweenAlpha.Begin(eliminationOptions, 0f, 0f, 0f);
+        SwitchPanel(eliminationOptions, sceneSelect);
+    }
+
+    /// <summary>
+    /// Returns one step: fades back in the panel the last mode method hid and hides the one it
+    /// showed. Stored preferences stay as they are; the next choice overwrites them. Does nothing
+    /// when there is no earlier step.
+    /// </summary>
+    public void GoBack()
+    {
+        while (panelHistory.Count > 0)
+        {
+            GameObject previous = panelHistory.Pop();
+
+            // Calling a mode method twice records the same step twice; returning to the panel
+            // already on screen would fade it in and hide it at once, so such entries are skipped.
+            if (previous == currentPanel)
+            {
+                continue;
+            }
+
+            TweenAlpha.Begin(previous, 0.2f, 1f, 0f);
+            TweenAlpha.Begin(currentPanel, 0f, 0f, 0f);
+            currentPanel = previous;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Fades next to full opacity over 0.2 seconds while the zero duration hides previous
+    /// immediately, then remembers previous so GoBack can return to it.
+    /// </summary>
+    void SwitchPanel(GameObject previous, GameObject next)
+    {
+        TweenAlpha.Begin(next, 0.2f, 1f, 0f);
+        TweenAlpha.Begin(previous, 0f, 0f, 0f);
+
+        panelHistory.Push(previous);
+        currentPanel = next;
     }
 
     /// <summary>
@@ -142,48 +203,39 @@
 	}
 
     /// <summary>
-    /// The four position tweens are repeated unchanged in every Close method, so changing a target
-    /// position means editing all four.
-    /// </summary>
-    public void CloseFirstSelectMenu()
-    {
-        TweenAlpha.Begin(firstSelectMenu, 0f, 0f, 0f);
+    /// Every Close method goes through this: it hides panel at once, slides the four shared
+    /// widgets to their resting positions and forgets the panel history, so GoBack has nothing to
+    /// return to until a mode method runs again.
+    /// </summary>
+    void ClosePanel(GameObject panel)
+    {
+        TweenAlpha.Begin(panel, 0f, 0f, 0f);
         TweenPosition.Begin(enterToSelect, 0.2f, new Vector3(2f, 13f, 0f));
         TweenPosition.Begin(MGLogoButton, 0.2f, new Vector3(-57f, 30f, 0f));
         TweenPosition.Begin(Y8LogoButton, 0.2f, new Vector3(-57f, -30f, 0f));
         TweenPosition.Begin(containerPaintTween, 0.2f, new Vector3(77f, 2f, 0f));
 
+        panelHistory.Clear();
+        currentPanel = null;
+
         // Runs after the tweens start; selectCarToDrive1 must be assigned or this throws.
         selectCarToDrive1.ManageCarColorScripts();
     }
+
+    public void CloseFirstSelectMenu()
+    {
+        ClosePanel(firstSelectMenu);
+    }
     public void CloseEliminationOptions()
     {
-        TweenAlpha.Begin(eliminationOptions, 0f, 0f, 0f);
-        TweenPosition.Begin(enterToSelect, 0.2f, new Vector3(2f, 13f, 0f));
-        TweenPosition.Begin(MGLogoButton, 0.2f, new Vector3(-57f, 30f, 0f));
-        TweenPosition.Begin(Y8LogoButton, 0.2f, new Vector3(-57f, -30f, 0f));
-        TweenPosition.Begin(containerPaintTween, 0.2f, new Vector3(77f, 2f, 0f));
-
-        selectCarToDrive1.ManageCarColorScripts();
+        ClosePanel(eliminationOptions);
     }
     public void CloseSceneSelect()
     {
-        TweenAlpha.Begin(sceneSelect, 0f, 0f, 0f);
-        TweenPosition.Begin(enterToSelect, 0.2f, new Vector3(2f, 13f, 0f));
-        TweenPosition.Begin(MGLogoButton, 0.2f, new Vector3(-57f, 30f, 0f));
-        TweenPosition.Begin(Y8LogoButton, 0.2f, new Vector3(-57f, -30f, 0f));
-        TweenPosition.Begin(containerPaintTween, 0.2f, new Vector3(77f, 2f, 0f));
-
-        selectCarToDrive1.ManageCarColorScripts();
+        ClosePanel(sceneSelect);
     }
     public void CloseRaceOptions()
     {
-        TweenAlpha.Begin(raceOptions, 0f, 0f, 0f);
-        TweenPosition.Begin(enterToSelect, 0.2f, new Vector3(2f, 13f, 0f));
-        TweenPosition.Begin(MGLogoButton, 0.2f, new Vector3(-57f, 30f, 0f));
-        TweenPosition.Begin(Y8LogoButton, 0.2f, new Vector3(-57f, -30f, 0f));
-        TweenPosition.Begin(containerPaintTween, 0.2f, new Vector3(77f, 2f, 0f));
-
-        selectCarToDrive1.ManageCarColorScripts();
+        ClosePanel(raceOptions);
     }
 }
